The dagger's Start method does three unrelated jobs in one long stretch: reading level values, building and attaching the weapon trail with its glow, and filling the fan of ray angles. The pairing of trail emission with the glow switch is written out three times, once during setup and twice in ShowTrail. That repetition makes it easy to change one and forget the others. The angle loop also shifts every index by one, which hides which entries it fills. I want this logic easier to follow and edit, with identical behaviour: same angles, same trail placement, same warnings.

Start currently reads the level-1 record and then allocates raycastAngles. It instantiates the trail prefab and switches its SmoothTrail emission off. It searches the right-hand bone chain for the weapon, parents and offsets the trail, and looks for a glow child, which it deactivates. Last, it fills the angle array before queueing the ability components. The trail part alone is about thirty-five lines of nested try/catch and null checks. It sits between the array allocation and the array fill, so a reader following the angle logic has to skip over all of it.

The duplication I most want to remove is the emission/glow pair. In ShowTrail the trail is switched on by setting Emit to true and, if weaponTrailGlow is not null, activating it. After 0.48 s the same two statements run again with false. Setup does the same off-switch in two pieces: Emit = false right after Instantiate, and the glow SetActive(false) deeper inside the weapon branch. These are one idea, "the trail is lit or not", spelled out three times. A small private helper that takes a bool and sets both expresses it once, with the glow null check in one place.

The second target is the trail setup itself. I plan to move the instantiation, the bone search, the parenting and the glow lookup into their own private method. Start then reads as allocate, attach trail, fill angles, queue components. The bone path string, the two warning texts, the half-bounds offset and the 0.6/0.75 visuals call move unchanged. The comment explaining the caught exception when Find returns null or the bone has no child moves with them, because it is still true there.

Inside that method I want a single call to the new helper with false at the end, after the weapon branch, instead of Emit = false up front and the glow switch inside the branch. The end state is the same in every case. If the weapon is found and the glow exists, both end up off, as today. If the glow lookup throws, weaponTrailGlow stays null and only emission is turned off, as today. If the weapon is not found, the glow is never looked up, so it is null and again only emission is turned off. One difference in ordering remains. Emission is now switched off after SetParent, localPosition and SetTrailVisuals instead of before them. All of this happens inside one Start call, so no frame passes in between, and a trail component probably samples positions in its per-frame update. I expect no visible difference, but this is the one point that should be checked against SmoothTrail if it ever emits on parenting.

There is also an error path to compare. If the prefab lacked a SmoothTrail, the NullReferenceException used to come straight after Instantiate. It now comes at the end of the attach method, after the trail has been parented. In both cases Start aborts before the angle fill and before any ability component is queued. The caller wires the prefab in through the weaponTrailPrefab field, so this path should not occur in practice.

I considered caching the SmoothTrail component in a field so GetComponent is not repeated. That is a separate concern from the duplication. The helper already brings the repeated calls down to one line, so I keep GetComponent as the file uses it.

The third target is the angle fill. The current loop runs iter from 0 to numberOfRaycasts - 3 and writes index iter + 1 with angle / 2f - (iter + 1) * (angle / (numberOfRaycasts - 1)). Then the two ends are set to -angle / 2f and angle / 2f. Running the index directly from 1 up to, but not including, numberOfRaycasts - 1 writes the same entries with the same expression and no offset arithmetic. Pulling the step out as a local float keeps the division identical. It is a float divided by an int in both forms, so the stored values do not change in their bits.

I am deliberately not collapsing the ends into the loop. A single formula over all indices would put angle/2 at index 0 and -angle/2 at the last index. The current code does the opposite, so the array is not monotonic: the inner entries count down from the positive side while the first entry is the negative end. ChargeAC receives this array. It may care about the order, for example by stopping at the first ray that hits. A tidy formula would therefore silently reorder the rays. The end assignments stay as they are, and the comment with the worked example moves with the method.

Take numberOfRaycasts 5 and angle 60. Today the step is 60 / 4 = 15, indices 1 to 3 get 15, 0 and -15, and the ends become -30 and 30, giving -30, 15, 0, -15, 30. In the new form step is 15. The loop writes index 1 as 30 - 15 = 15, index 2 as 30 - 30 = 0 and index 3 as 30 - 45 = -15. The ends are then set to -30 and 30, so the array is identical. With numberOfRaycasts 2 and angle 60, neither loop runs and both give -30, 30.

The inspector-driven edge cases need care, since the comment in Start documents them. With numberOfRaycasts 1, the old loop never evaluated the step. The new code computes angle / 0, which in float arithmetic is infinity or NaN and does not throw. The loop condition 1 < 0 is false, so the step is never used. Index 0 is set to -angle/2, then overwritten by angle/2, leaving the single entry at angle/2 as documented. With 0, the allocation gives an empty array, the step is angle / -1, the loop does not run, and raycastAngles[0] throws IndexOutOfRangeException exactly as before. I keep the allocation in Start where it is, so a negative count still throws before the trail is created. I also keep the fill after the trail setup, so a zero count still throws only after the trail exists. The comment in Start that says a value of 0 "throws at the end assignments below" is no longer literally true, because those assignments now live in the fill method. I reword it to name that method.

Everything after the fill stays put: the input-delay wait for the owner, the sound, animation and charge steps, and the two delegates. The ChargeAC comment still holds because the array is filled before it is queued. Caller-facing names do not move. weaponTrailPrefab, weaponTrail and weaponTrailGlow keep their names and visibility, and the caller's configuration with "weaponTrailPrefab", a dash range of 2.5 and a dash velocity of 15 keeps working through the same fields. RpcTrigger20 still guards on weaponTrail before starting ShowTrail, so the helper never runs with a null trail from that path.

ShowTrail becomes on, wait 0.48 s, off, with its existing comment about both being switched off still accurate. The overlapping-cast note in RpcTrigger20 also stays true. A second cast within 0.48 s still starts its own coroutine, and the first coroutine's off-switch still turns emission and glow off on its own timer.

A test for this should pin the angle arrays for a few counts. For 5 at 60 it should give -30, 15, 0, -15, 30. For 2 at 60 it should give -30, 30. For 3 at 90 it should give -45, 0, 45. A count of 1 should leave the single entry at half the angle. It should also check that after Start the trail's Emit is false and any glow child is inactive. Finally, it should check that running ShowTrail flips both on and, after the wait, both off again.

@@ -58,11 +58,31 @@
         triggerFrame = -1000;
 
         // numberOfRaycasts comes only from the inspector. A value of 0 throws at the end
-        // assignments below, and a value of 1 leaves the single entry at angle/2.
+        // assignments in FillRaycastAngles, and a value of 1 leaves the single entry at angle/2.
         raycastAngles = new float[numberOfRaycasts];
 
+        AttachWeaponTrail();
+
+        FillRaycastAngles();
+
+        if (photonView.isMine)
+        {
+            abilityComponents.Add(WaitAC(FurFight.Framework.Constans.GameConstants.ABILITY_INPUT_DELAY));
+        }
+
+        abilityComponents.Add(SoundEffectAC(_soundEffects, 0.9f));
+        abilityComponents.Add(AnimationTriggerAC("AttackTrigger"));
+        // ChargeAC receives the array already filled, and dashRange plus dashVelocity as loaded
+        // above.
+        abilityComponents.Add(ChargeAC(raycastAngles, dashRange, dashVelocity, HitEffect));
+
+        serverDelegate += ServerTrigger;
+        screenDelegate += ScreenEffectTrigger;
+    }
+
+    private void AttachWeaponTrail()
+    {
         weaponTrail = Instantiate(weaponTrailPrefab, Vector3.zero, Quaternion.identity);
-        weaponTrail.GetComponent<SmoothTrail>().Emit = false;
 
         Transform weapon = null;
 
@@ -94,30 +114,29 @@
             {
                 Debug.LogWarning("Glow particle system not found on weapon trail.");
             }
-            if (weaponTrailGlow != null) weaponTrailGlow.SetActive(false);
         }
 
-        // Only the inner entries are filled here. With 5 rays and an angle of 60 the step is 15,
-        // giving indices 1 to 3 the values 15, 0 and -15. The ends then become -30 and 30.
-        for (int iter = 0; iter < numberOfRaycasts - 2; ++iter)
-            raycastAngles[iter + 1] = angle / 2f - (iter + 1) * (angle / (numberOfRaycasts - 1));
+        // Emission and, when found, the glow both start switched off.
+        SetTrailEmitting(false);
+    }
+
+    // Only the inner entries come from the step. With 5 rays and an angle of 60 the step is 15,
+    // giving indices 1 to 3 the values 15, 0 and -15. The ends then become -30 and 30.
+    private void FillRaycastAngles()
+    {
+        float step = angle / (numberOfRaycasts - 1);
+        for (int iter = 1; iter < numberOfRaycasts - 1; ++iter)
+            raycastAngles[iter] = angle / 2f - iter * step;
 
         raycastAngles[0] = -angle / 2f;
         raycastAngles[numberOfRaycasts - 1] = angle / 2f;
+    }
 
-        if (photonView.isMine)
-        {
-            abilityComponents.Add(WaitAC(FurFight.Framework.Constans.GameConstants.ABILITY_INPUT_DELAY));
-        }
-
-        abilityComponents.Add(SoundEffectAC(_soundEffects, 0.9f));
-        abilityComponents.Add(AnimationTriggerAC("AttackTrigger"));
-        // ChargeAC receives the array already filled, and dashRange plus dashVelocity as loaded
-        // above.
-        abilityComponents.Add(ChargeAC(raycastAngles, dashRange, dashVelocity, HitEffect));
-
-        serverDelegate += ServerTrigger;
-        screenDelegate += ScreenEffectTrigger;
+    // Switches trail emission and, when present, the glow together.
+    private void SetTrailEmitting(bool emitting)
+    {
+        weaponTrail.GetComponent<SmoothTrail>().Emit = emitting;
+        if (weaponTrailGlow != null) weaponTrailGlow.SetActive(emitting);
     }
 
     public void HitEffect(IDamagable hitStatus)
@@ -133,12 +152,10 @@
 
     IEnumerator ShowTrail()
     {
-        weaponTrail.GetComponent<SmoothTrail>().Emit = true;
-        if (weaponTrailGlow != null) weaponTrailGlow.SetActive(true);
+        SetTrailEmitting(true);
         // Emission and glow stay on for 0.48 s, then both are switched off.
         yield return new WaitForSeconds(0.48f);
-        weaponTrail.GetComponent<SmoothTrail>().Emit = false;
-        if (weaponTrailGlow != null) weaponTrailGlow.SetActive(false);
+        SetTrailEmitting(false);
     }
 
     public override void ShowAimer(float aimX, float aimY)
